The search table scene only starts loading the moment its manager is first initialized. That means opening the search table always waits on a fresh additive load behind the loading indicator, and the owning castle manager has no way to see how far that load has got. I'd like to be able to start the load earlier, quietly in the background, and have initialization reuse it. The indicator should only appear if the scene still isn't ready when the screen actually opens. I'd also like a way to read the load's progress so a caller can show it.

Right now `Initialize` is the only place that starts the load. On the first call `mConstructFlag` is false, so it calls `LoadScene`, which starts `Application.LoadLevelAdditiveAsync( MY_SCENE_NAME )` and raises `LoadingIndicater`. It then sets `mConstructFlag` and polls `IsLoaded`. Every call after that just polls until `isDone` turns true. The scene can't be fetched any earlier than the first `ManageInit`, so the user always sits through the whole load at the moment they open the table. `mLoadOperation` is private and only ever read through `IsLoaded`, so nothing outside can report progress either.

I want two additions. The first is a public `Preload()` that starts the load without the indicator. The second is a public `GetLoadProgress()` that returns a value from 0 to 1. The castle manager already builds this object up front in its `mcManage` table and calls `IsReturnTitleEnable` and `DestructForReturnTitle` on it, so it can call `Preload` on it the same way. The calls that exist today keep their signatures and behaviour.

The code already has a guard that fits this: `mConstructFlag`. It means "a load has been started for this cycle". So the cleanest approach is to set that flag inside the routine that starts the load. `LoadScene` becomes `LoadScene( bool showIndicator )`, and it sets `mConstructFlag = true` itself. Both `Initialize` and `Preload` go through it. `Preload` returns early if the flag is already set, so a second preload, or a preload after `ManageInit`, never starts a second additive load. I don't want a separate "preloaded" flag. It would have to be kept in step with `mConstructFlag` in `DestructForReturnTitle` and anywhere else that resets state, which is exactly the kind of duplication that drifts.

The indicator needs care. Today the indicator goes up whenever the load starts, even if the load then completes in the same call. I keep that path the same: `Initialize` calls `LoadScene( true )`, which activates the indicator and records this in a new `mIndicatorShown` field. After a quiet preload, `mIndicatorShown` is false. If `Initialize` then finds `IsLoaded()` still false, it raises the indicator once and sets the field, so the user still sees feedback while waiting. If the preload has already finished, `Initialize` goes straight to `CheckLayer` and no indicator appears at all. I only ever call `Activate( true )`, exactly as the file already does. Hiding the indicator is left to whoever does it today, probably the search table itself.

`GetLoadProgress` returns 0 when `mLoadOperation` is null. It returns 1 once `isDone` is true, and otherwise returns the operation's own `progress`. The `isDone` check keeps the top end at exactly 1, even if the operation's own figure stops a little short. This needs one more adjustment. `DestructForReturnTitle` clears `mConstructFlag` so that the next init loads again, but it leaves the old, finished operation in `mLoadOperation`. Progress would then read 1 for a scene that is about to be reloaded. So it now also sets `mLoadOperation = null` and `mIndicatorShown = false`. This is safe for `IsLoaded`. It is only reached after `LoadScene` has run, either from `Preload` or from the `mConstructFlag == false` branch, and that branch assigns a fresh operation whenever the flag was cleared.

Two examples. With no preload, the first `ManageInit` behaves as before: load started, indicator on, flag set, `GetLoadProgress()` giving, say, 0.5 midway and 1 when done. With `Preload()` called well before the screen opens, `GetLoadProgress()` already reads 1 by the time of the first `ManageInit`. Today that call would start the load and raise the indicator. Now it skips `LoadScene`, sees `isDone`, sets `mInitializeFlag`, and never shows the indicator.

The comment in `Initialize` says the load is started and polled in the same call. That is no longer always true, so I'll reword it to say that a load already begun by `Preload` is reused. The header comment still holds: `DestructForReturnTitle` still resets to `LoadTexture` and clears both flags.

A test should pin down several things. Calling `Preload` twice, or `Preload` followed by `ManageInit`, must issue exactly one `LoadLevelAdditiveAsync`. The indicator must be activated exactly once when init arrives before a preload has finished, and never when the preload has already completed. `GetLoadProgress` must read 0 again right after `DestructForReturnTitle`, and after a return to title the next `ManageInit` must start a new load.

@@ -22,6 +22,7 @@
 
 	eState m_State;
 	AsyncOperation mLoadOperation;	//ロードシーン用
+	bool mIndicatorShown;	// whether the loading indicator was raised for the current load
 
 	// ------------------------------------------------
 
@@ -53,12 +54,16 @@
 		if( mConstructFlag == false )
 		{
 			// The load is started and then polled in the same call, so initialization finishes on
-			// whichever call first sees isDone.
-			LoadScene();
-			mConstructFlag = true;
+			// whichever call first sees isDone. A load already begun by Preload is reused.
+			LoadScene( true );
 		}
 		if( IsLoaded() == false )
 		{
+			if( mIndicatorShown == false )
+			{
+				LoadingIndicater.Instance.Activate( true );
+				mIndicatorShown = true;
+			}
 			return;
 		}
 		CheckLayer();
@@ -113,6 +118,31 @@
 		return false;
 	}
 
+	// Starts loading the scene ahead of ManageInit without showing the loading indicator.
+	// Does nothing if the scene is already loading or loaded.
+	public void Preload()
+	{
+		if( mConstructFlag )
+		{
+			return;
+		}
+		LoadScene( false );
+	}
+
+	// 0 before any load has started, 1 once the scene is loaded.
+	public float GetLoadProgress()
+	{
+		if( mLoadOperation == null )
+		{
+			return 0.0f;
+		}
+		if( mLoadOperation.isDone )
+		{
+			return 1.0f;
+		}
+		return mLoadOperation.progress;
+	}
+
 	public void DestructForReturnTitle()
 	{
 		if( SearchTableManager.Instance != null )
@@ -122,6 +152,8 @@
 		m_State = eState.LoadTexture;
 		mInitializeFlag = false;
 		mConstructFlag = false;
+		mLoadOperation = null;
+		mIndicatorShown = false;
 	}
 
 	void Deleted()
@@ -141,10 +173,15 @@
 		m_State = eState.InitMain;
 	}
 
-	void LoadScene()
+	void LoadScene( bool showIndicator )
 	{
 		mLoadOperation = Application.LoadLevelAdditiveAsync( MY_SCENE_NAME );
-		LoadingIndicater.Instance.Activate( true );
+		mConstructFlag = true;
+		mIndicatorShown = showIndicator;
+		if( showIndicator )
+		{
+			LoadingIndicater.Instance.Activate( true );
+		}
 	}
 
 	bool IsLoaded()
